The approval text in the cost import dialog tells the engineer how many rows need review, but nothing in the preview grid shows which rows those are. On a long price list the engineer has to hunt for them or approve blind. Rows that need review should stand out in the grid, and the source panel should offer a way to show only those rows, with a count of how many are left. Narrowing the view must never change what gets imported, must work together with skipping and restoring rows, and must read correctly in English and Arabic.

The dialog already knows which rows are doubtful. `ApplyLocalization` runs `_preview.Rows.Count(IsReviewRow)` and puts the number into the approval checkbox text, so the engineer reads something like "I reviewed 10 row(s) (3 need review)". The number is all that survives. The rows behind it are not marked in the grid, and the only thing that changes what the grid shows is skipping.

That matters because the checkbox asks for a statement that the rows have been reviewed. With ten rows it is a nuisance to find the three that count. With several hundred it is not realistic, and the engineer either reads everything or ticks the box on trust. The fix belongs in the review panel, where the skip and restore buttons already sit.

I want two things from one predicate. Rows that need review get a tint, so they can be seen in context, and a checkbox narrows the grid to them. Both go through `IsReviewRow`, the same method the approval text uses, so the dialog cannot announce three rows and then highlight four. A row without an extraction status and with a confidence of 0.69 is tinted and listed; at 0.70 it is neither.

`IsReviewRow` takes a `CostImportPreviewRow`, while the grid holds dictionary copies. The bridge is `"__ReviewIndex"`, which the skip code already parses and which `ReviewedPreview` treats as the position in `_originalReviewRows`. I give that parse a small helper, `ReviewIndex`, since skipping, filtering and counting all need it, and a second one, `NeedsReview`, that looks up the original record.

Judging the original record and not the edited copy is a deliberate choice. If the state followed edits, a row could drop out of the filtered list while the engineer is still working on its other cells. It would also drift away from the number in the approval text, which is computed from `_preview.Rows`. A corrected row therefore stays tinted, which is honest enough: it is a row that had to be looked at.

Today `SkipSelectedRow` builds its own filtered array and `RestoreReviewRows` binds `_reviewRows` directly. Adding a second filter to each separately would let them disagree, for instance with a restore that silently shows every row while the checkbox is still ticked. So both call one method, `ShowReviewRows`, which applies the skips and the filter together. When there are no skips and the filter is off it still binds `_reviewRows` itself, so a plain restore does what it does now.

Take ten rows where positions 2, 5 and 7 need review. At present the grid lists all ten alike. Skipping position 5 leaves nine rows and the count text "9 / 10". With the new behaviour the three rows are tinted and the checkbox reads "Needs review only (3)". Ticking it leaves rows 2, 5 and 7 in the grid. Skipping row 5 then leaves 2 and 7, the label drops to 2, and the count text is still "9 / 10".

I keep that count text independent of the filter on purpose. It currently says how many rows remain out of the total, which is in effect how many will be imported. If it switched to "3 / 10" when the filter is ticked, it would look as if seven rows had been dropped. The number of doubtful rows goes on the checkbox, where it cannot be confused with the other one.

The same confusion is the main risk of the feature as a whole: someone may believe that hidden rows are left out. `ReviewedPreview` selects rows by `_skippedRows` alone, so hidden rows are sent, and that is the right result for a view setting. I say so in the tooltip in both languages, and in a comment beside the selection so that nobody later wires the filter into it.

Ticking the checkbox rebinds the grid, possibly in the middle of an edit. `ReviewedPreview` already commits the open cell and row first so that typed text is not lost, and the handler does the same two commits before rebinding. Afterwards it keeps the selected row if that row is still shown and otherwise selects the first one, then scrolls to it. That way the evidence panel follows the list, and clearing the filter leaves the engineer on the same row among its neighbours.

If nothing needs review, the checkbox would only empty the grid, so it is disabled at zero. There is one exception. When the filter is on and the last doubtful row gets skipped, the count reaches zero while the box is ticked, and disabling it then would trap the engineer in an empty grid. The condition is therefore a positive count or a ticked box. Restoring rows clears the skips but leaves the filter as it was, since the engineer set it separately.

The tint is applied in `LoadingRow`. Grid rows are reused while scrolling, so the handler has to clear the background for ordinary rows as well as set it for doubtful ones; otherwise a reused row would carry its colour to the wrong data. The brush is translucent so that it sits over the panel colours without hiding the text. Whether a cell style paints an opaque background over it still has to be checked on screen.

I considered using a toggle in the style of the three existing buttons. `"CostGhostButton"` is applied to `Button` there, and a style written for `Button` fails when it is assigned to a toggle button. A checkbox also shows its on or off state plainly and matches how approval is given. Requirement previews return early from `InitializeSourceReview`, so they get neither the filter nor the tint. Callers construct the dialog, set the intake defaults and read `Request`, and none of that is touched.

A test should pin the row selection more than the looks. With three doubtful rows out of ten and the filter on, a confirmed request must still hold ten rows, and nine once one is skipped. Restoring under the filter should bring the skipped row back and return the label to 3. The approval text keeps its fixed total of 3 even after a skip, because it describes the preview as it arrived. The remaining case is the zero count, once with the box clear and once with it ticked.

@@ -36,6 +36,15 @@
     /// skipping the same row twice has no extra effect.
     /// </summary>
     private readonly HashSet<int> _skippedRows = [];
+    /// <summary>
+    /// Narrows the grid to the rows that IsReviewRow accepts. It is a view setting only: rows it
+    /// hides are not skipped and are still imported.
+    /// </summary>
+    private readonly System.Windows.Controls.CheckBox _needsReviewOnly = new() { FontSize=11, Margin=new Thickness(10,0,10,8) };
+    /// <summary>
+    /// Background of rows that need review. It is translucent, so the cell text stays readable.
+    /// </summary>
+    private readonly SolidColorBrush _needsReviewTint = new(System.Windows.Media.Color.FromArgb(40,255,170,0));
     private readonly Image _sourceImage = new() { Stretch = System.Windows.Media.Stretch.Uniform, HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
     private readonly TextBlock _sourceTrace = new() { TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(76,102,138)), Margin=new Thickness(8), FontSize=11 };
     /// <summary>
@@ -57,8 +66,9 @@
     private readonly Dictionary<string, TextBox> _metadata = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Moves PreviewGrid out of its parent Grid into a two-column split: a 270-pixel evidence panel
-    /// (heading, trace text, action buttons, image viewer) and the grid in the star column. It
-    /// returns early for requirement previews, so those never get the panel.
+    /// (heading, needs-review filter, trace text, action buttons, image viewer) and the grid in the
+    /// star column. It returns early for requirement previews, so those never get the panel, the
+    /// filter or the row tint.
     /// </summary>
     private void InitializeSourceReview()
     {
@@ -73,6 +83,11 @@
         var left = new DockPanel { Margin=new Thickness(0,0,10,0), Background=new SolidColorBrush(System.Windows.Media.Color.FromRgb(246,250,255)) };
         var heading = new TextBlock{Text=_language==AppLanguage.Arabic?"المصدر الأصلي":"Original source",FontWeight=FontWeights.SemiBold,Margin=new Thickness(10)};
         DockPanel.SetDock(heading,Dock.Top); left.Children.Add(heading);
+        DockPanel.SetDock(_needsReviewOnly,Dock.Top); left.Children.Add(_needsReviewOnly);
+        _needsReviewOnly.ToolTip=_language==AppLanguage.Arabic?"الصفوف المخفية تُستورد أيضًا ما لم يتم تخطيها.":"Hidden rows are still imported unless you skip them.";
+        _needsReviewOnly.Click += ToggleNeedsReviewOnly;
+        PreviewGrid.LoadingRow += MarkNeedsReviewRow;
+        UpdateNeedsReviewLabel();
         DockPanel.SetDock(_sourceTrace,Dock.Bottom); left.Children.Add(_sourceTrace);
         var buttons = new WrapPanel{Margin=new Thickness(5)};
         DockPanel.SetDock(buttons,Dock.Bottom); left.Children.Add(buttons);
@@ -102,22 +117,73 @@
     private void SkipSelectedRow()
     {
         if (PreviewGrid.SelectedItem is not Dictionary<string,string> row) return;
-        _skippedRows.Add(int.Parse(row["__ReviewIndex"],System.Globalization.CultureInfo.InvariantCulture));
-        // The new array holds the same dictionary instances, so later edits still land in
+        _skippedRows.Add(ReviewIndex(row));
+        ShowReviewRows();
+        CountText.Text=$"{_reviewRows.Count-_skippedRows.Count:N0} / {_reviewRows.Count:N0}";
+    }
+    /// <summary>
+    /// Clears every skip and leaves the needs-review filter as it is. Earlier cell edits survive
+    /// because the dictionaries themselves are unchanged.
+    /// </summary>
+    private void RestoreReviewRows()
+    {
+        _skippedRows.Clear();
+        ShowReviewRows();
+        CountText.Text=$"{_reviewRows.Count:N0}";
+    }
+    /// <summary>
+    /// Binds the rows that are neither skipped nor hidden by the needs-review filter. CountText is
+    /// left to the callers, because it reports skipped rows and not hidden ones.
+    /// </summary>
+    private void ShowReviewRows()
+    {
+        var needsReviewOnly=_needsReviewOnly.IsChecked==true;
+        // A filtered array holds the same dictionary instances, so later edits still land in
         // _reviewRows.
-        PreviewGrid.ItemsSource=_reviewRows.Where(r=>!_skippedRows.Contains(int.Parse(r["__ReviewIndex"],System.Globalization.CultureInfo.InvariantCulture))).ToArray();
-        CountText.Text=$"{_reviewRows.Count-_skippedRows.Count:N0} / {_reviewRows.Count:N0}";
-    }
-    /// <summary>
-    /// Clears every skip and rebinds the full list. Earlier cell edits survive because the
-    /// dictionaries themselves are unchanged.
-    /// </summary>
-    private void RestoreReviewRows()
-    {
-        _skippedRows.Clear();
-        PreviewGrid.ItemsSource=_reviewRows;
-        CountText.Text=$"{_reviewRows.Count:N0}";
-    }
+        PreviewGrid.ItemsSource=_skippedRows.Count==0&&!needsReviewOnly
+            ? _reviewRows
+            : _reviewRows.Where(row=>!_skippedRows.Contains(ReviewIndex(row))&&(!needsReviewOnly||NeedsReview(row))).ToArray();
+        UpdateNeedsReviewLabel();
+    }
+    /// <summary>
+    /// Commits any open edit before rebinding, so text still being typed is kept. The selected row
+    /// stays selected when it is still shown; otherwise the first shown row is selected, so the
+    /// source panel follows the list.
+    /// </summary>
+    private void ToggleNeedsReviewOnly(object sender,RoutedEventArgs e)
+    {
+        PreviewGrid.CommitEdit(DataGridEditingUnit.Cell,true);PreviewGrid.CommitEdit(DataGridEditingUnit.Row,true);
+        var selected=PreviewGrid.SelectedItem;
+        ShowReviewRows();
+        if(PreviewGrid.Items.Count==0)return;
+        if(selected is null||!PreviewGrid.Items.Contains(selected))selected=PreviewGrid.Items[0];
+        PreviewGrid.SelectedItem=selected;
+        PreviewGrid.ScrollIntoView(selected);
+    }
+    /// <summary>
+    /// Shows how many rows that need review are not skipped. At zero the filter is disabled, unless
+    /// it is on, so it can always be turned off again.
+    /// </summary>
+    private void UpdateNeedsReviewLabel()
+    {
+        var count=_reviewRows.Count(row=>!_skippedRows.Contains(ReviewIndex(row))&&NeedsReview(row));
+        _needsReviewOnly.Content=_language==AppLanguage.Arabic?$"تحتاج مراجعة فقط ({count:N0})":$"Needs review only ({count:N0})";
+        _needsReviewOnly.IsEnabled=count>0||_needsReviewOnly.IsChecked==true;
+    }
+    /// <summary>
+    /// Row containers are reused while scrolling, so the tint is cleared for other rows as well as
+    /// set for rows that need review.
+    /// </summary>
+    private void MarkNeedsReviewRow(object? sender,DataGridRowEventArgs e)
+    {
+        if(e.Row.Item is Dictionary<string,string> row&&NeedsReview(row))e.Row.Background=_needsReviewTint;
+        else e.Row.ClearValue(DataGridRow.BackgroundProperty);
+    }
+    private static int ReviewIndex(Dictionary<string,string> row)=>int.Parse(row["__ReviewIndex"],System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Judges the original record, so a row does not leave the filtered list while it is edited.
+    /// </summary>
+    private bool NeedsReview(Dictionary<string,string> row)=>IsReviewRow(_originalReviewRows[ReviewIndex(row)]);
     /// <summary>
     /// Opens the source file in the shell's default application and does nothing if the file is
     /// missing.
@@ -191,7 +257,8 @@
         // The pair index is the position in _reviewRows, which equals "__ReviewIndex" because
         // BuildPreviewColumns assigns it by position. Each kept original is copied with the edited
         // values, including "__ReviewIndex", and with Intelligence cleared so EnrichPreview
-        // recomputes it.
+        // recomputes it. Only skipped rows are left out: rows hidden by the needs-review filter are
+        // still sent.
         var rows=_reviewRows.Select((values,index)=>(values,index)).Where(pair=>!_skippedRows.Contains(pair.index)).Select(pair=>_originalReviewRows[pair.index] with { Values=new Dictionary<string,string>(pair.values,StringComparer.OrdinalIgnoreCase),Intelligence=null }).ToArray();
         return CommercialPriceIntelligenceEngine.EnrichPreview(_preview with { Rows=rows });
     }
@@ -287,7 +354,8 @@
             MappingGrid.Columns[0].Header=ar?"الحقل المستهدف":"Target field";
             MappingGrid.Columns[1].Header=ar?"عمود المصدر":"Source column";
         }
-        // Rows counted by IsReviewRow and reported in the approval checkbox text.
+        // Rows counted by IsReviewRow and reported in the approval checkbox text. The grid tints the
+        // same rows; this total covers the whole preview and does not change when rows are skipped.
         var reviewRows = _preview.Rows.Count(IsReviewRow);
         EngineerApprovalCheck.Content=ar ? $"راجعت {_preview.Rows.Count:N0} صفًا ({reviewRows:N0} يحتاج مراجعة) وأعتمد قائمة الأسعار للحفظ." : $"I reviewed {_preview.Rows.Count:N0} row(s) ({reviewRows:N0} need review) and approve this price list for commit.";
         ConfirmNote.Text=ar?"لا يتم الحفظ تلقائيًا؛ البنود غير الموثوقة ستبقى بحالة تحتاج مراجعة.":"Nothing is committed automatically; uncertain rows remain in Needs Review.";
@@ -400,7 +468,8 @@
     /// <summary>
     /// A row's "__ExtractionStatus", when present, decides alone (compared case-insensitively with
     /// NeedsReview). Otherwise a row needs review when it has no intelligence or its confidence is
-    /// below 0.70; 0.69 counts, 0.70 does not.
+    /// below 0.70; 0.69 counts, 0.70 does not. The approval text, the row tint and the needs-review
+    /// filter all use this test, so they agree on which rows are meant.
     /// </summary>
     private static bool IsReviewRow(CostImportPreviewRow row)
         => row.Values.TryGetValue("__ExtractionStatus", out var status)
